The timesheet report does not handle incomplete requests properly. With the start date left empty, the report runs over an open-ended past range and that empty date becomes the user's saved default. With the end date empty, the user is told the dates are in the wrong order. With no employee chosen, the dates are still saved and a second message claims there is no data. A refused request should give one message that says what is actually wrong, take any earlier report off the screen, and leave the saved default dates alone.

The click handler has one test of its input: it refuses the request when ASPxDateEdit1.Date is later than ASPxDateEdit2.Date. That is enough only if both editors hold a date. A cleared ASPxDateEdit does not return null from its Date property, it returns DateTime.MinValue, so an empty field joins the comparison as the first day of year 1. Everything that goes wrong with the dates follows from that.

Take an empty start date and an end date of 31 January 2024. The handler asks whether 1 January 0001 is later than 31 January 2024, which is false, so the request is accepted. GenerateData then writes the minimum date to StartDateFilters before it does anything else. As later page loads use those filters as their defaults, one slip outlives the request that caused it. After that, the query probably covers every record up to the end date, which nobody asked for.

Now take a start date of 1 January 2024 and an empty end date. The comparison is true this time, so the request is refused, but with TheStartDateMayNotExceedTheEndDate. The user sees a single date on the page and is told that it exceeds another one. With both fields empty the two values are equal, the comparison is false, and the request goes through with two minimum dates saved as defaults.

The employee selection has a related weakness. When SelectionTree yields nobody, GenerateData shows YouMustSelectAtLeastOneEmployee, sets result to null and returns. The handler cannot tell that apart from a normal finish, so it goes on to GenerateReport, which finds a null result and shows ThereArentDataToGenerateTheReport. That second message is misleading, because no query has run. By then the dates have also been saved, although the request came to nothing.

The third gap is what stays on the page. When the date comparison refuses a request, the handler simply returns, and neither the viewer's Visible flag nor the tables are touched. A report opened for an earlier range can therefore still be on display beside an error about the new one. GenerateReport already hides the viewer when there is nothing to show, so hiding it on refusal follows behaviour the page has in its other dead end.

I put the date rules in one method, ValidateDateRange, which looks for empty fields first and compares the dates only when both are present. The order matters: after the first step the comparison never sees a minimum value, so its message is only given when it is true. I test Date against DateTime.MinValue and not the editor's Value against null, because Date is what the rest of the page reads and saves, and a minimum date that arrived some other way is just as unusable.

I considered filling in a missing date instead, for example treating a lone date as a single day. That would guess at the user's intent and then store the guess as a default. The page already answers a missing employee selection by asking for one, so asking for the missing date, with the same Warning level, is the consistent choice.

The message names the empty fields using Resx.StartDate and Resx.EndDate. If both are empty, both appear in one alert, so the user does not fix one and then meet the other. The words around the names are a plain English constant. I do not know of a resource entry with this meaning, and relying on one that might not exist would risk breaking the build. Moving the sentence into the localized resources would be a sensible follow-up.

For the employee case, GenerateData needs a way to say that it has refused the request, so it returns a bool. False means the user has already been told why and nothing more should be said. A failure caught inside it still ends in true, which looks odd at first, but it is deliberate: the catch block shows no alert, so GenerateReport has to run for the user to hear anything at all. The summary on the method spells this out.

The two assignments to the saved filters move below the employee check and stay ahead of ConsultData. An accepted request therefore still stores its range even if the query then fails, as it does now. A refused one stores nothing. One small consequence is that if collecting the employees itself throws, the dates are no longer saved either, which fits the rule that only a request past its checks changes the defaults.

ClearReportData empties result, selectedEmployees and TotalEmployees together. Today the initial load sets only the first two, and the catch block resets only result, so the three can end up describing different runs. Using one method for the initial load, the failure path and the refusals keeps them in step. The failure path now leaves an empty table where it left null, and GenerateReport treats the two alike because it tests for null or zero rows. I keep that null test, since it costs nothing.

With this in place, the empty start date from the first example gives one alert reading "Please fill in: " followed by the start date label, the viewer is hidden, and StartDateFilters keeps its previous value. The empty end date gives the same alert with the end date label and not the ordering error. A range from 10 January to 5 January 2024 still gets the ordering error at Error level, and now also clears the old report. A range where both dates are the same day is still accepted, because the comparison remains a strict greater-than.

Users whose saved defaults already contain a minimum date are not repaired by this. Their editor will presumably open empty, and the first click asks them for a date. Once they pick one and the request is accepted, the bad default is overwritten. I think that is better than inventing a replacement on load.

Tests should pin down each refusal separately: start empty, end empty, both empty, dates reversed, and nobody selected. In each case there should be exactly one alert, a hidden viewer, unchanged saved filters and no call to ConsultData. Two accepted cases belong beside them: a same-day range that reaches the query, and a query that throws, which should still save the range and show the no-data message. It is also worth checking by hand that an accepted request after a refused one brings the viewer back, which GenerateReport does by setting Visible to true before it opens the report.

@@ -1,9 +1,11 @@
 /*
- * Builds the timesheet report for the chosen employees and dates. The click checks the date range,
- * and GenerateData then asks Reporting.logicReportTimesheet.ConsultData to fill three tables.
+ * Builds the timesheet report for the chosen employees and dates. The click checks that both dates
+ * are filled in and in order, and GenerateData then checks the employees and asks
+ * Reporting.logicReportTimesheet.ConsultData to fill three tables.
  * These are stored in result, selectedEmployees and TotalEmployees, and GenerateReport passes all
- * three to XtraReportTimesheet, which the document viewer shows. The chosen dates are also written
- * back to the EmployeeDetails filters, which later page loads use as their defaults.
+ * three to XtraReportTimesheet, which the document viewer shows. Once a request has passed its
+ * checks, the chosen dates are also written back to the EmployeeDetails filters, which later page
+ * loads use as their defaults. A refused request saves nothing and hides any earlier report.
  */
 using DevExpress.Utils;
 using DevExpress.Web;
@@ -19,6 +21,9 @@
 
 public partial class ReportTimeSheet : BasePageExtended
 {
+    // Shown when a date is left empty. {0} takes the names of the empty fields.
+    private const string EmptyDatesMessage = "Please fill in: {0}";
+
     #region Events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -66,17 +71,18 @@
         }
 
         // Sets empty tables so the fields are not null before the first report is generated.
-        result = new DataTable();
-        selectedEmployees = new DataTable();
-    }
-
-    private void GenerateData()
+        ClearReportData();
+    }
+
+    /// <summary>
+    /// Fills the report tables. Returns false when the request is refused and the user has already
+    /// been told why. A failure returns true with empty tables, so GenerateReport still runs and
+    /// informs the user.
+    /// </summary>
+    private bool GenerateData()
     {
         try
         {
-            // Saves the chosen range as the user's default filters before anything is queried.
-            TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
-            TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
             ArrayList arrIdEmployees = new ArrayList();
 
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -89,14 +95,18 @@
                 if (selectedEmployeesList.Count == 0)
                 {
                     ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                    result = null;
-                    return;
+                    return false;
                 }
                 foreach (var item in selectedEmployeesList)
                 {
                     arrIdEmployees.Add(item.ToString());
                 }
             }
+
+            // Saves the chosen range as the user's default filters. This waits until the request
+            // has passed every check, but comes before anything is queried.
+            TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
+            TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
             DataTable res = new DataTable();
             DataTable selEmpls = new DataTable();
@@ -115,19 +125,21 @@
         }
         catch (Exception ex)
         {
-            // On failure the result is cleared, so GenerateReport shows no data from an earlier
+            // On failure the tables are emptied, so GenerateReport shows no data from an earlier
             // run.
             time.track.utils.Shared.Log.Error("", ex);
-            result = null;
-        }
+            ClearReportData();
+        }
+        return true;
     }
 
     private void GenerateReport()
     {
-        // This also covers the early return for an empty selection, which clears the result.
         if (result == null || result.Rows.Count == 0)
         {
             ASPxWebDocumentViewer1.Visible = false;
+            // Refused requests never get here, so this is only for a query that found no rows or
+            // failed.
             ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
             return;
         }
@@ -138,6 +150,42 @@
         CachedReportSourceWeb webDoc = new CachedReportSourceWeb(report);
         ASPxWebDocumentViewer1.OpenReport(webDoc);
     }
+
+    /// <summary>
+    /// Empties the three report tables together, so they never hold data from different runs.
+    /// </summary>
+    private void ClearReportData()
+    {
+        result = new DataTable();
+        selectedEmployees = new DataTable();
+        TotalEmployees = new DataTable();
+    }
+
+    /// <summary>
+    /// Checks that both dates are filled in and in order. If not, tells the user what is wrong and
+    /// returns false.
+    /// </summary>
+    private bool ValidateDateRange()
+    {
+        // An empty editor gives DateTime.MinValue, so empty dates must be found before the two are
+        // compared. An empty start date would pass the comparison, and an empty end date would
+        // fail it with a message about the order.
+        List<string> emptyDates = new List<string>();
+        if (ASPxDateEdit1.Date == DateTime.MinValue) emptyDates.Add(Resx.StartDate);
+        if (ASPxDateEdit2.Date == DateTime.MinValue) emptyDates.Add(Resx.EndDate);
+        if (emptyDates.Count > 0)
+        {
+            ShowAlertBox(string.Format(EmptyDatesMessage, string.Join(", ", emptyDates)), "Warning");
+            return false;
+        }
+
+        if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+        {
+            ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region Events from Components
@@ -146,12 +194,14 @@
     {
         // The range is checked before anything is queried or saved. GenerateData must run before
         // GenerateReport, because GenerateReport only reads the fields that GenerateData sets.
-        if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
-        {
-            ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
+        if (!ValidateDateRange() || !GenerateData())
+        {
+            // The user has already been told why the request is refused. An earlier report is
+            // taken away, because it does not belong to the filters now on the page.
+            ClearReportData();
+            ASPxWebDocumentViewer1.Visible = false;
             return;
         }
-        GenerateData();
         GenerateReport();
     }
     #endregion
